The consistency check on a custom HTTP header looks only at its value. A header whose key is blank, or contains characters HTTP does not allow in a header name, such as a space or a colon, passes without a word, and the mistake only shows once the request is made. Report both cases as errors on the header. For a blank key, say which header of the configuration is meant, counting from one. For a bad key, quote it and list the offending characters readably. The existing value checks and their results must stay as they are, and keys must be stored unaltered.

A header entry has two halves, a string key that starts empty and an expression that starts null, but Check judges only the second. If the value is set, Check hands over to the expression with Value as its path; if it is null, it adds an error that quotes the key. Nothing in that branch asks whether the key is usable. A freshly created header that gets a value but no key therefore produces no complaint about the key at all, although a header without a name cannot be sent.

The null-value branch makes the gap a little worse. Because that error identifies the header by quoting its key, an entry with neither key nor value is reported with an empty pair of quotes. The user learns that some header lacks a value, but not which one, and not that its key is missing too.

HTTP is strict about header names: they are tokens, meaning ASCII letters, digits and a fixed set of fifteen punctuation marks. Spaces, colons, slashes, brackets and anything outside ASCII are excluded. I keep the punctuation in a constant, KeyPunctuation, and test letters and digits by explicit ranges. char.IsLetterOrDigit would be shorter, but it accepts accented and non-Latin letters, so a key such as Größe would slip through, which is precisely the sort of mistake this should catch.

The other obvious spot is the Key setter, which today simply assigns to the undo-aware field. Rejecting or cleaning a key there would be wrong. The property is a model property, so loading a saved document probably goes through it as well, and an old project with a bad key should open and show an error, not fail or change silently. The edit form also writes to entry.Key while the user is working, so half-typed text has to be storable. The form does trim the key, but I would still have to check what else it verifies; in any case a form only covers keys typed through it, while Check judges whatever the model holds. So the setter stays, and the comment on Key says that bad keys are stored and reported later.

I split Check into CheckKey and CheckValue, run in that order and independently of each other. Stopping after a bad key would hide a missing value and make the user fix one fault to discover the next. CheckValue takes over the existing body, so the expression is still checked with Value as its path and a null value still yields the same error.

Take the key "X Trace:" with a valid expression. Under the present lines Check goes straight to Value.Check and says nothing about the key. Under the new ones it first adds "Characters not allowed in custom HTTP header key 'X Trace:': a space, ':'" and then checks the expression as before. Now take the second header of a configuration, with an empty key and a null value. Today it gives one error, quoting an empty key. Afterwards it gives "No key specified for custom HTTP header 2" followed by that same value error, and the number tells the user where to look. The number comes from the entry's index in the configuration's HeaderEntries, an IList of these entries, plus one.

A few edge cases shape the details. A key made only of whitespace counts as blank, since a list of offending spaces would be a poor way to say that nothing was entered. A null key, which the setter accepts, takes the same branch. Each offending character is listed once, in order of first appearance, so "a b c" mentions a space a single time. A tab or line break would be unreadable in a message, so everything outside printable ASCII is written as a code such as U+0009, and a space is spelled out. The key and the list are combined into one argument for AddError, so braces in a key are never read as part of the format string.

I deliberately leave repeated keys alone. HTTP allows a header name to occur more than once for list-valued headers, so an error there could break configurations that work. The visible consequence of what I do add is that a project with a malformed key, silent until now, gets an error when checked. That is the purpose, and only keys that are not legal header names are affected.

Tests should pin down that "X-Trace_1" with a valid value adds no key error, that every mark in KeyPunctuation is accepted, and that "X Trace:", "Größe" and a key containing a tab each give one key error with the expected characters. Further cases should cover an empty and an all-blank key in second position, both giving the number 2, and a bad key with a null value giving two errors, the key's first.

@@ -1,7 +1,8 @@
 /*
  * One custom HTTP header of a configuration: a string key that starts empty and a value expression
  * that starts null. It resolves, renames, reports and validates its value against the scope of the
- * action that owns its configuration. A null value counts as referring to no variables.
+ * action that owns its configuration. A null value counts as referring to no variables. The key is
+ * stored as given; checking reports it when it is blank or is not a legal HTTP header name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 	[ModelClass("Microflows", "HttpHeaderEntry")]
 	public class HttpHeaderEntry : DocumentObject<HttpConfiguration>, IPostprocess, IHasUsages
 	{
+		/// <summary>
+		/// The characters HTTP allows in a header name besides ASCII letters and digits.
+		/// </summary>
+		private const string KeyPunctuation = "!#$%&'*+-.^_`|~";
+
 		private readonly UndoAware<string> _key;
 		private readonly UndoAware<MicroFlowExpression> _value;
 
@@ -27,6 +33,9 @@
 			_value = new UndoAware<MicroFlowExpression>(this, null);
 		}
 
+		/// <summary>
+		/// The header name. Any text is stored unaltered; Check reports a name that cannot be used.
+		/// </summary>
 		[ModelProperty("Key", RetentionType.RequiresHandling)]
 		public string Key
 		{
@@ -46,6 +55,12 @@
 			// Builds a new string-typed context on each read, from the action two levels up: first
 			// the entry's configuration, then its action.
 			get { return new MicroFlowExpressionContext(this, false, Container.Container.ScopeVariables, DataType.String); }
+		}
+
+		// Each offending character once, in order of first appearance. Needs a key that is not null.
+		private IEnumerable<char> InvalidKeyCharacters
+		{
+			get { return Key.Where(c => !IsKeyCharacter(c)).Distinct(); }
 		}
 
 		public IEnumerable<string> GetReferredVariables()
@@ -74,10 +89,54 @@
 		}
 
 		/// <summary>
+		/// Checks the key and the value independently, so that one pass reports the faults of both.
+		/// </summary>
+		public void Check(Problems problems)
+		{
+			CheckKey(problems);
+			CheckValue(problems);
+		}
+
+		/// <summary>
+		/// A blank key is an error that gives the header's position in the configuration, counted
+		/// from one; a key that is not a legal header name is an error that lists what is wrong in it.
+		/// </summary>
+		private void CheckKey(Problems problems)
+		{
+			if (Key == null || Key.Trim().Length == 0)
+			{
+				int position = Container.HeaderEntries.IndexOf(this) + 1;
+				problems.AddError("No key specified for custom HTTP header {0}", position).At(this);
+				return;
+			}
+
+			string[] invalid = InvalidKeyCharacters.Select(c => DescribeCharacter(c)).ToArray();
+			if (invalid.Length > 0)
+			{
+				string details = string.Format("'{0}': {1}", Key, string.Join(", ", invalid));
+				problems.AddError("Characters not allowed in custom HTTP header key {0}", details).At(this);
+			}
+		}
+
+		private static bool IsKeyCharacter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+				|| KeyPunctuation.IndexOf(c) >= 0;
+		}
+
+		private static string DescribeCharacter(char c)
+		{
+			if (c == ' ')
+				return "a space";
+			// Anything outside printable ASCII is given by its code, to stay readable in a message.
+			return c > ' ' && c <= '~' ? "'" + c + "'" : string.Format("U+{0:X4}", (int)c);
+		}
+
+		/// <summary>
 		/// A null value is an error that quotes the key; otherwise the expression is checked with
 		/// Value as its path.
 		/// </summary>
-		public void Check(Problems problems)
+		private void CheckValue(Problems problems)
 		{
 			if (Value != null)
 				Value.Check(this, problems, "Value");
